A log filter can only set an upper bound on levels. Every message at or below the configured level is written. There is no way to give a channel a band of levels, for example a channel that takes the verbose messages while the severe ones go to a dedicated channel. Today such a channel duplicates everything more severe as well.

The filter should accept an optional lower bound, both from the XML configuration and from code. It should behave like the existing bound: facilities flagged to ignore the log level still get through. When the option is absent, nothing changes.

Right now the level decision in `IsLogged(LogFacility, LogLevel)` is one comparison. If the current level (`LogLevelOverride` when it has a value, otherwise `LogLevel`) is `NoLogging`, the message is dropped. If `logLevel > currentLogLevel`, the message is dropped unless the facility sets `IgnoreLogLevel`. Nothing looks at the other end. Any message whose level compares lower than or equal to the current level always passes the level test, and then only the `Enabled` flag and the facility regexes can stop it.

That means a channel can say "this much detail and no more" but never "only this much detail". The doc comment on `LogLevel` says it plainly: lower or equal levels are written. A setup that sends severe messages to one channel and verbose ones to another has to let the verbose channel repeat all the severe messages too. The facility and message regexes do not help, because they filter by facility name and text, not by level.

I want an optional lower bound beside the existing upper one. I'll add a public `MinimumLogLevel` property of type `LogLevel?`. Null means no lower bound, which is today's behaviour. With a value, a message whose level compares lower than it is treated the same way as a message above the current level. That keeps the meaning of "lower" and "higher" consistent with the existing docs, which call the more verbose end "higher".

A nullable type follows the pattern `LogLevelOverride` already uses. It also avoids guessing which enum member is the lowest real level. I could have defaulted the minimum to `NoLogging` and relied on it comparing lowest. That rests on the enum's numeric layout, which I can only infer from the `NoLogging` special case. It would also mix up "no lower bound" with a real level. With null, the default path does not depend on the enum at all.

The new test must go in the same branch as the upper-bound test, so that `IgnoreLogLevel` behaves the same at both ends. A facility marked to ignore the log level is clearly meant to get past level filtering in general. Letting it through above the band but not below would be surprising. So the condition becomes `logLevel > currentLogLevel || IsBelowMinimum(logLevel)`, and the inner null-facility and `IgnoreLogLevel` check stays as it is. `IsBelowMinimum` is a small private helper that reads the nullable once and compares only when it has a value. That keeps the compound condition readable. The `NoLogging` early return sits before this branch and still wins, so a channel switched off stays off whatever the minimum is.

I'm deliberately not adding an override for the minimum. `LogLevelOverride` exists so the upper level can change at runtime without touching the configured value. The minimum is a settable property anyway, so a caller that needs to change it at runtime just sets it. `CurrentLogLevel` stays about the upper bound only, and the minimum is compared with the message level directly.

For configuration, `Load` reads a new attribute, `logLevelMin`, with the same `Enum.Parse` call used for `logLevel`. It is case-sensitive and throws on an unknown name, just like the existing attribute, so bad configuration fails the same way. An empty value counts as absent, matching how the regex attributes treat empty strings. There is one real choice here. `LogLevel` keeps its old value when its attribute is missing, but the four regexes are reset on every `Load`. The minimum is a filter that narrows output, so it should act like the regexes. A reload whose configuration no longer has `logLevelMin` should drop the band, not quietly keep filtering. So `Load` always assigns `MinimumLogLevel`, either the parsed value or null. I'll say so in a comment next to the existing note about the regexes being reset.

The placement inside `Load` matters only for readability. I put it right after the `logLevel`/`logLevelDebug` handling and before `attr` is reused for `facilityFilter`, so both level attributes sit together. The local `attr` is reassigned, just as the code already does for each regex attribute. No existing attribute changes meaning, and configurations without `logLevelMin` load exactly as before.

Defaults stay unchanged for code callers. The constructor still sets `LogLevel` to `Debug`. I add an explicit `MinimumLogLevel = null` with a comment, so anyone reading the constructor sees that the band is open at the bottom. Callers that build the filter with an object initializer, such as `new LogFilter { LogLevel = LogLevel.Info }`, leave the minimum null and get the same results as today. `LogChannel` only calls the constructor, `Load` and the two `IsLogged` overloads, and none of those signatures change.

An example shows the difference. Take `LogLevel = Debug`, no override, and configuration `logLevelMin="Info"`. Assume, as the default of `Debug` and the use of `Info` as a threshold suggest, that `Info` compares lower than `Debug`. A `Debug` message from an enabled facility is not above `Debug` and not below `Info`, so it is logged now and later. An `Info` message is logged in both cases too. A message whose level compares lower than `Info` is logged by the present code, because it is not above `Debug`. Under the new code it is rejected, unless its facility has `IgnoreLogLevel` set, in which case it goes on to the `Enabled` and regex checks as before.

Second example: `MinimumLogLevel` null and `LogLevel = Info`. `IsBelowMinimum` returns false for every level, so the condition reduces to the old `logLevel > currentLogLevel` and every result matches the current code. A null facility is handled the same at both ends. Outside the band it is rejected, because the inner check requires a non-null facility with `IgnoreLogLevel`. Inside the band it returns true before the facility checks, as now. The comment above that branch changes from "above the current level" to "outside the band", and the null-facility sentence stays accurate.

There is one edge case I won't guard against. A minimum that compares higher than the effective upper level, for example because `LogLevelOverride` later narrows the range, leaves an empty band. Only `IgnoreLogLevel` facilities get through then. Throwing in `Load` or in the setter would be wrong. The override can change at any time, and the order in which a caller sets the two properties should not matter. I'll document the empty-band case on the property instead. The message-text overload `IsLogged(object)` has nothing to do with levels and stays as it is.

The documentation needs to follow. The `LogLevel` summary says lower or equal levels are written, and with a minimum set that is no longer the whole story. I'll add a note pointing to `MinimumLogLevel` and describing the band. The `logLevel` parameter doc on `IsLogged` will say which properties the level is checked against.

Tests should cover these cases. With no minimum, results are identical for levels on both sides of `LogLevel`. With a minimum, a level equal to it passes and a level lower than it is rejected. An `IgnoreLogLevel` facility below the minimum still passes but is still stopped by `Enabled = false` and by the facility regexes. A null facility below the minimum is rejected. `Load` with `logLevelMin` sets the property. A second `Load` without the attribute resets it to null. An unknown name throws the same way `logLevel` does.

@@ -15,12 +15,17 @@
         public LogFilter() {
             // This is the default until Load reads a level or a caller sets one.
             LogLevel = LogLevel.Debug;
+            // No lower bound by default, so every level up to LogLevel passes the level check.
+            MinimumLogLevel = null;
         }
 
         /// <summary>
         /// Gets or sets the log level, all log messages with lower or the same level
         /// will be written, all messages with higher log level will not be written,
         /// unless they are flagged with <see cref="LogFacility.IgnoreLogLevel"/>.
+        /// <para>
+        /// Note: Messages with a level lower than <see cref="MinimumLogLevel"/> are not written
+        /// either, so the two properties together define a band of levels.</para>
         /// </summary>
         public LogLevel LogLevel { get; set; }
 
@@ -30,6 +35,18 @@
         /// is null, <see cref="LogLevel"/> value is used.
         /// </summary>
         public LogLevel? LogLevelOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest log level that will be written. Messages with a lower
+        /// level are not written, unless they are flagged with
+        /// <see cref="LogFacility.IgnoreLogLevel"/>. If this property is null, there is
+        /// no lower bound and only the upper bound given by <see cref="LogLevel"/>
+        /// (or <see cref="LogLevelOverride"/>) applies.
+        /// <para>
+        /// Note: If this value is higher than the current log level, the band is empty and
+        /// only messages flagged with <see cref="LogFacility.IgnoreLogLevel"/> are written.</para>
+        /// </summary>
+        public LogLevel? MinimumLogLevel { get; set; }
 
         /// <summary>
         /// A regular expression that defines the facilities that should <strong>not</strong> be logged.
@@ -70,6 +87,18 @@
         }
 
         /// <summary>
+        /// Determines whether the level lies below <see cref="MinimumLogLevel"/>.
+        /// </summary>
+        /// <param name="logLevel">The log level of the message.</param>
+        /// <returns><see langword="true" /> if a minimum is set and <paramref name="logLevel" />
+        /// is lower than it; otherwise, <see langword="false" />.</returns>
+        private bool IsBelowMinimum(LogLevel logLevel)
+        {
+            LogLevel? minimum = MinimumLogLevel;
+            return minimum.HasValue && logLevel < minimum.Value;
+        }
+
+        /// <summary>
         /// Loads log configuration from the specified <see cref="XmlNode"/>.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -86,6 +115,14 @@
             if (attr != null) {
                 LogLevel = (LogLevel) Enum.Parse(typeof(LogLevel), attr.Value);
             }
+
+            // Like the regexes below, the minimum is reset on every Load, so a reloaded
+            // configuration without 'logLevelMin' has no lower bound again. An empty attribute
+            // means no lower bound.
+            attr = node.Attributes["logLevelMin"];
+            MinimumLogLevel = attr != null && !string.IsNullOrEmpty(attr.Value)
+                                  ? (LogLevel?) Enum.Parse(typeof(LogLevel), attr.Value)
+                                  : null;
 
             attr = node.Attributes["facilityFilter"];
             // All four regexes are reset on every Load, so reloading drops any filter that is
@@ -122,7 +159,8 @@
         /// </summary>
         /// <param name="facility">The facility of the message. If <see langword="null" />,
         /// <paramref name="logLevel" /> is ignored.</param>
-        /// <param name="logLevel">The log level of the message.</param>
+        /// <param name="logLevel">The log level of the message. It is checked against the current
+        /// log level and against <see cref="MinimumLogLevel"/>.</param>
         /// <returns><see langword="true" /> if the log channel is able to write the message; otherwise, <see langword="false" />.</returns>
         public bool IsLogged(LogFacility facility, LogLevel logLevel)
         {
@@ -132,9 +170,10 @@
             if (currentLogLevel == LogLevel.NoLogging) {
                 return false;
             }
-            // A message above the current level passes only when its facility sets IgnoreLogLevel.
+            // A message outside the band (above the current level or below MinimumLogLevel)
+            // passes only when its facility sets IgnoreLogLevel.
             // A null facility is always rejected here.
-            if (logLevel > currentLogLevel) {
+            if (logLevel > currentLogLevel || IsBelowMinimum(logLevel)) {
                 if (facility == null || !facility.IgnoreLogLevel) {
                     return false;
                 }
